Every firmware entry fetches its whole file again on each run, even when the same file from an earlier run is already at the save path and has not changed on the server. Let the caller ask, when initialising the download, for such a file to be kept. An unchanged file should then finish exactly like a fresh download, and a newer one should still be fetched. Leave this off unless requested. Because kept files are trusted later, a save that fails partway must never leave a cut-off file at the save path, with or without the option.

The worker treats every entry as if nothing had ever been downloaded. It calls GetAsync on the URI, reads the whole body into memory and writes it to destPath, and at no point looks at whether a file is already there. Firmware packages tend to be large, so repeating a run over the same catalogue probably costs the full transfer for every entry, only to put the same bytes back where they were.

The server already has the knowledge needed to avoid this. HTTP lets a client send If-Modified-Since with the date of its copy, and a server that supports it answers 304 without a body when nothing newer exists. That suits this class well, because it needs one request per entry either way and the status code already decides the outcome. The request has to carry a header, so I build an HttpRequestMessage and pass it to SendAsync with the same cancellation token. Without the extra header it is the same plain GET as now.

I considered simply skipping the request when destPath exists. That is cheaper still, but it would keep stale firmware forever once the server replaces a file under the same name, which is the worst outcome for an update tool. Comparing the local length with Content-Length is better, yet two builds of one firmware can easily have equal sizes. Asking the server is the only choice here that follows a replaced file without inventing a rule of my own.

The date needs some care. A freshly written file carries the local clock's time, and if that clock runs ahead, a package replaced shortly after the download could look older than the copy. When the option is on, I therefore stamp the saved file with the response's Last-Modified value whenever the server sends one. The next request then hands the server its own date back. A file saved without the option keeps its ordinary write time, so the default behaviour does not start altering file dates.

Trusting an existing file also exposes a weakness in how it gets written. File.WriteAllBytes goes straight to destPath, so a full disk or a lost share halfway through leaves a truncated file under the final name. Today the next run overwrites it, so the damage is short-lived. With reuse, that stump would have a recent write time, the server would answer 304, and a broken package would be kept as good.

So the body goes to a neighbouring name ending in .part, and only a complete file takes the final name. If anything throws, the partial file is deleted and the exception travels on to the existing catch. I do this in every mode and not just with reuse, because a later run may have the option on and cannot tell which mode produced the file. Delete followed by Move is used because an overwriting Move is not available on every framework version. If the Move fails after the Delete, no file remains at all, which merely means a fresh download next time.

A 304 is not a success code, so IsSuccessStatusCode is false and the status would go on as 304. The later check compares with 200 only, so the entry would miss the completed branch even though the right file is in place. I map the status to 200, but only when this request actually carried the date. The entry then stores destPath in FirmwarePath2 and ends as Completed, with the same result code as a real download. A 304 that nobody asked for is left as it is.

As an example, take FirmwarePath2 as C:\fw\cam.zip, saved earlier and dated 1 May 2024 10:00:00 UTC, with the server's copy unchanged. Under the present lines the request is unconditional, the answer is 200, the whole body is read and cam.zip is rewritten. With the option on, the request says If-Modified-Since: Wed, 01 May 2024 10:00:00 GMT, the answer is 304, nothing is written, and the status becomes 200, so the entry completes with the same path and result.

Now suppose the server's copy is replaced on 3 June 2024. The same request gets 200 with a body, the bytes go to C:\fw\cam.zip.part, that file is dated 3 June, and it then takes the place of cam.zip. If the disk fills while the .part file is being written, the old cam.zip is still whole, whereas the present code would have left it cut short.

The choice belongs in InitializeFirmDownload, next to the folder, since it applies to the whole run and not to one device. An optional trailing parameter with the value false keeps the call from MakeFirmDownloadModel, which passes only saveDir, compiling and requesting exactly what it does now. Turning the option on there is a separate decision for the main model. The opening comment says entries share nothing but the folder, so it has to mention this setting too.

Some servers send no Last-Modified or ignore the conditional header. They answer 200 as usual and the file is fetched again, so the option saves nothing there but also breaks nothing. If destPath does not exist, no header is sent and the first download is a plain one. One limit remains: a file damaged by some other program after saving would still be accepted as long as its date is recent, and I think that is a fair price for an option the caller has to choose.

There is one oddity I am leaving alone. The status is taken from the response before the body is saved, so an exception during saving leaves it at 200 and the entry still ends as Completed. That is already so today and deserves its own decision. What improves here is that such a failure no longer puts a truncated package at the save path for a later run to trust.

Tests should use a small local HTTP listener. With the option off, an existing file must lead to a request without If-Modified-Since and a rewritten file. With it on, a 304 must leave the bytes untouched and give Completed with the 200 result, while a 200 must replace the contents, copy the Last-Modified date and leave no .part file behind. A last case should make the save fail, for instance by placing a directory at the .part name, and check that the earlier file is still intact.

@@ -2,7 +2,8 @@
  * Downloads one firmware file per entry: ProcessWorker reads the URI from FirmwarePath1, saves the
  * body to FirmwarePath2 or to a name derived under the download folder, and reports the HTTP
  * status through devInfo. InitializeFirmDownload must set the download folder before the derived
- * path is used. MakeMethodParam passes only devInfo, so entries share nothing but that folder.
+ * path is used; it can also ask for files that are unchanged on the server to be kept.
+ * MakeMethodParam passes only devInfo, so entries share nothing but that folder and that setting.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
@@ -17,7 +18,8 @@
     /// ファームウェアダウンロードProcess用クラス
     /// One entry per firmware (MainModel.MakeFirmDownloadModel): downloads FirmwarePath1 (the URI
     /// from the firmware catalogue) into FirmwarePath2 (the zip path in the download folder; when
-    /// it is empty, the URI's file name in that folder). The end state is Completed.
+    /// it is empty, the URI's file name in that folder). The end state is Completed, also when an
+    /// already saved file is kept because the server reports it as unchanged.
     /// </summary>
     public class FirmDownloadModel : ProcessBaseModel
     {
@@ -25,6 +27,12 @@
 
         /// <summary>ダウンロード先フォルダ</summary>
         private string _saveDir;
+
+        /// <summary>サーバー側で未更新の保存済みファイルを再利用するか</summary>
+        private bool _reuseUnchanged;
+
+        /// <summary>保存途中のファイルに付ける拡張子</summary>
+        private const string PART_EXTENSION = ".part";
 
         #endregion
 
@@ -36,15 +44,18 @@
         public FirmDownloadModel() : base()
         {
             _saveDir = string.Empty;
+            _reuseUnchanged = false;
         }
 
         /// <summary>
         /// プロパティ情報などを初期化する
         /// </summary>
         /// <param name="saveDir">ダウンロード先フォルダ</param>
-        public void InitializeFirmDownload(string saveDir)
+        /// <param name="reuseUnchanged">true: サーバー側で未更新の保存済みファイルは再取得しない</param>
+        public void InitializeFirmDownload(string saveDir, bool reuseUnchanged = false)
         {
             _saveDir = saveDir ?? string.Empty;
+            _reuseUnchanged = reuseUnchanged;
         }
 
         #endregion
@@ -74,18 +85,21 @@
             try
             {
                 using (HttpClient httpClient = new HttpClient())
+                using (HttpRequestMessage req = MakeRequest(uri, destPath))
                 {
                     // Blocks this worker thread; cancelling the shared token ends the request with
                     // an exception caught below.
-                    HttpResponseMessage res = httpClient.GetAsync(uri, _cancelTokenSrc.Token).Result;
+                    HttpResponseMessage res = httpClient.SendAsync(req, _cancelTokenSrc.Token).Result;
                     status = (int)res.StatusCode;
                     if (res.IsSuccessStatusCode)
                     {
                         byte[] body = res.Content.ReadAsByteArrayAsync().Result;
-                        // GetFullPath first, so a bare file name still yields a folder instead of
-                        // an empty directory name.
-                        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destPath)));
-                        File.WriteAllBytes(destPath, body);
+                        SaveFirmware(destPath, body, res.Content.Headers.LastModified);
+                    }
+                    else if (res.StatusCode == HttpStatusCode.NotModified && req.Headers.IfModifiedSince.HasValue)
+                    {
+                        // The saved file is current, so the entry ends like a fresh download.
+                        status = (int)HttpStatusCode.OK;
                     }
                 }
             }
@@ -96,8 +110,9 @@
 
             if (status == (int)HttpStatusCode.OK)
             {
-                // Storing the resolved path lets FirmVerupModel fall back to FirmwarePath2 when
-                // FirmwarePath1 is not a local file.
+                // Reached for a kept file as well as for a downloaded one. Storing the resolved
+                // path lets FirmVerupModel fall back to FirmwarePath2 when FirmwarePath1 is not a
+                // local file.
                 devInfo.FirmwarePath2 = destPath;
                 devInfo.Result = DeviceCtrl.MakeDllRetCode((int)HttpStatusCode.OK, DeviceCtrl.ERR_DETAIL_NONE);
                 devInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Completed;
@@ -121,6 +136,53 @@
             return new object[] { devInfo };
         }
 
+        /// <summary>
+        /// ダウンロード要求を作成する。再利用が有効で保存済みファイルがあれば、更新日時の条件を付ける
+        /// </summary>
+        /// <param name="uri">ダウンロード元URI</param>
+        /// <param name="destPath">保存先パス</param>
+        /// <returns>GET要求</returns>
+        private HttpRequestMessage MakeRequest(string uri, string destPath)
+        {
+            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, uri);
+            if (_reuseUnchanged && File.Exists(destPath))
+            {
+                req.Headers.IfModifiedSince = new DateTimeOffset(File.GetLastWriteTimeUtc(destPath));
+            }
+            return req;
+        }
+
+        /// <summary>
+        /// 取得した内容を保存する。書き込みが完了したファイルだけを保存先の名前にする
+        /// </summary>
+        /// <param name="destPath">保存先パス</param>
+        /// <param name="body">ファイル内容</param>
+        /// <param name="lastModified">サーバー側の更新日時 (不明時はnull)</param>
+        private void SaveFirmware(string destPath, byte[] body, DateTimeOffset? lastModified)
+        {
+            // GetFullPath first, so a bare file name still yields a folder instead of an empty
+            // directory name.
+            string fullPath = Path.GetFullPath(destPath);
+            string partPath = fullPath + PART_EXTENSION;
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            try
+            {
+                File.WriteAllBytes(partPath, body);
+                if (_reuseUnchanged && lastModified.HasValue)
+                {
+                    // The server's own date, so the next check does not depend on the local clock.
+                    File.SetLastWriteTimeUtc(partPath, lastModified.Value.UtcDateTime);
+                }
+                File.Delete(fullPath);
+                File.Move(partPath, fullPath);
+            }
+            catch
+            {
+                File.Delete(partPath);
+                throw;
+            }
+        }
+
         #endregion
     }
 }
